When a quest record is written out, the code that stores the reward items and the code that stores the reward preview items are two copies of the same logic, including the handling of a missing list. A fix to one can easily miss the other. The rule for writing a list of inventory items should exist once, with the stored output unchanged in content and order.

The write path handles RewardItems and RewardPreview1 with two blocks that match except for the node name and the field. Each checks for null, opens a list node with the element count, passes every element to PlayerInventoryItemTypeInfo.Write, and calls Finish. Each then has an else branch whose only job is to open the same node with zero and finish it. So each node name appears twice within its own block, and the whole pattern appears twice in the method. A typo in one else branch would only show up for a null list, which makes it easy to overlook.

Both fields are lists of PlayerInventoryItem and use the same formatter, so I can move the pattern into one private static method that takes the writer, the node name and the list. I considered a generic version with a delegate for writing each element, which could serve lists of any type. But these two blocks need no such variation, and a delegate would make a simple routine harder to read. I also prefer a private method to a public one, since nothing outside this class needs it.

Inside the shared method the two branches can collapse. A missing list is treated as an empty one, after which a single path opens the node with the count, loops and finishes. Substituting an empty list only reassigns the parameter, so the quest object being written keeps its null field. That matters because writing should not alter the record as a side effect. The small allocation happens only when the list is null.

Take RewardItems with two entries. Today the writer gets Nodes("RewardItems", 2), two element writes in list order, and Finish; with the shared method it gets exactly the same calls. Take RewardPreview1 as null. Today the else branch calls Nodes("RewardPreview1", 0) and then Finish; afterwards the count of the substituted empty list is 0, the loop body never runs, and Finish follows, so the result is identical. A list that is present but empty already takes that same sequence through the first branch. Null elements inside a list still go to the formatter as they do now.

The positions of the calls have to stay put, because saved data may depend on node order: RewardItems comes after Reward, and RewardPreview1 sits between RewardPreview and QuestSubmission. The node names must also stay exactly as they are. The quest info panel reads both lists when it displays a quest, so a swapped name or field would put the wrong items in front of the player. A test should write a record with different contents in the two lists and check that each lands under its own node in order, then repeat with each list null and expect a finished node of length zero while the field on the source object remains null.

@@ -286,38 +286,29 @@
             ObjectType.WriteObject(writer.Node("ExInfo"), obj.ExInfo, false);
             CoreModelFormatter.RewardInfoTypeInfo.Write(writer.Node("Reward"), obj.Reward);
 
-            if (obj.RewardItems != null)
-            {
-                var arrayWriter = writer.Nodes("RewardItems", obj.RewardItems.Count);
-                foreach (var item in obj.RewardItems)
-                {
-                    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
-                }
-                arrayWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("RewardItems", 0).Finish();
-            }
+            WriteInventoryItems(writer, "RewardItems", obj.RewardItems);
 
             ObjectType.WriteString(writer.Node("RewardPool"), obj.RewardPool);
             CoreModelFormatter.RewardInfoTypeInfo.Write(writer.Node("RewardPreview"), obj.RewardPreview);
 
-            if (obj.RewardPreview1 != null)
-            {
-                var arrayWriter = writer.Nodes("RewardPreview1", obj.RewardPreview1.Count);
-                foreach (var item in obj.RewardPreview1)
-                {
-                    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
-                }
-                arrayWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("RewardPreview1", 0).Finish();
-            }
+            WriteInventoryItems(writer, "RewardPreview1", obj.RewardPreview1);
 
             ObjectType.WriteObject(writer.Node("QuestSubmission"), obj.QuestSubmission, false);
+        }
+
+        /// <summary>
+        /// Writes a list of inventory items under the given node name. A null list is written as a
+        /// zero-length array, the same as an empty one.
+        /// </summary>
+        private static void WriteInventoryItems(IDataWriter writer, string name, List<PlayerInventoryItem> items)
+        {
+            items = items ?? new List<PlayerInventoryItem>();
+            var arrayWriter = writer.Nodes(name, items.Count);
+            foreach (var item in items)
+            {
+                InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
+            }
+            arrayWriter.Finish();
         }
 
         /// <summary>
